Each log-book row already receives a reward amount, but the player never sees it: the coin value is only stored so it can be handed over when the claim button is pressed. A player looking at the list cannot tell how much a row is worth before claiming it. Rows should be able to show their reward amount next to the claim button, with the display format adjustable per prefab. The amount should disappear whenever the reward can no longer be claimed. Prefabs that have no text for it must keep working exactly as they do now.

Today `MakeHistoryBar` fills in the title and the formatted date and keeps the reward in the private `coin` field. That field is read in one place only: `OnClickGetGoods`, which passes it to `LogBookManager.Instance.GetGoods` together with the button position and the row id. Nothing on the row ever shows the number. The header comment even describes the row as holding "a reward amount", but from the player's side it is hidden until the coins fly out.

The fix belongs in this class. It is the only thing that knows both the amount and whether the claim button is still live. I want an optional `Text` reference on the row, set up the same way as `taskTitle` and `date`. When a prefab assigns it, the row writes the reward there. When the prefab leaves it empty, nothing happens. That last point matters because the existing prefab probably has no such text yet. The progress test takes the last `HistoryBar` under `scrollContents`, checks its title, calls `OnClickGetGoods` and then asserts that the button image is disabled. None of that may change, so every new step has to be skipped cleanly when the reference is null.

Next I have to decide when the amount is visible. The obvious rule is "show it when `coin` is not zero", but that misses a quirk the code itself points out. The comment in `MakeHistoryBar` says a zero reward hides the claim button while a nonzero reward does not re-enable it. So the button's visibility is not a pure function of `coin`. After a claim, `btnImg.enabled` is false and `coin` still holds the old amount. If the text followed `coin` alone, a claimed row would keep advertising coins it can no longer give. I will tie the text to the same state the player sees: it is visible only when `coin != 0` and `btnImg.enabled` is true. Then the amount and the button always appear and disappear together, whatever order things happen in.

I also considered changing the zero-reward branch so that a nonzero reward turns the button back on. That would change behaviour the existing comment deliberately documents, and `LogBookManager` may rely on it when it rebuilds rows from `historys`. Re-enabling the button is a separate question from showing the amount, so I leave that branch alone and only extend its comment to say the amount is hidden too.

To avoid repeating the visibility logic, I put it in one small private method that refreshes the text from `coin` and `btnImg.enabled`. Two places call it. The first is the end of `MakeHistoryBar`, after the tint is chosen, so both `coin` and the button state are final by then. The second is `OnClickGetGoods`, right after `btnImg.enabled = false`, so the number vanishes in the same frame as the button. That happens before the speech2 coroutine and the flash, which do not touch the row. The method returns early when the text reference is null.

For the format I add a public string, `coinFormat`, defaulting to "+{0:N0}", and pass it to `string.Format` with the coin value. The `N0` part gives grouped thousands with no decimals, and the leading plus reads as a gain, which suits a reward. Because it is a public field, a designer can switch it per prefab to something like "{0} coins" without touching code. The text is only rewritten while the row is claimable. When it is hidden, its old contents do not matter.

Some concrete values. Suppose `MakeHistoryBar` is called with `getCoin` 1500 and `barColor` 1. Today the row shows the title and date, tints blue, and the 1500 is invisible. With the change, and a text assigned, the row also shows "+1,500" under an English culture. When the player presses the button, `GetGoods` receives 1500 as before, `btnImg.enabled` becomes false and the text is hidden. Now take `getCoin` 0. Today the button image is disabled. With the change, the button image is still disabled, the text is disabled too, and nothing else differs.

The culture point needs a brief word. `N0` follows the current culture, so the separator could be a period or a space on some devices. That is the right behaviour for a number shown to a player. The date line already uses a fixed pattern, but dates and amounts are different concerns. Anyone who wants a fixed look can put "+{0}" in the format field.

A test should pin down three things. With no text assigned, `OnClickGetGoods` still leaves the button image disabled, which the existing test already covers. With a text assigned and a reward of 100, the text is enabled and reads "+100" straight after `MakeHistoryBar`. After `OnClickGetGoods`, the text is disabled. A zero-reward row should also have the text disabled from the start.

Callers see no difference unless they opt in. The signatures of `MakeHistoryBar` and `OnClickGetGoods` stay the same, and so do `id`, `taskTitle`, `date` and `animBtn`. The values handed to `LogBookManager` and the speech2 closing sequence are untouched. The header comment gets one sentence about the optional amount display so that it stays accurate.

@@ -1,5 +1,6 @@
 /*
  * Fills one log-book row with a title, a formatted date, a reward amount and a tint, and lets the
+ * player see the reward amount (when the row has a coinText) while it can still be claimed, and
  * player claim the reward. Claiming passes the coin amount, the button position and the row id to
  * LogBookManager. It then hides the button and, if speech2 is showing, plays its exit animation
  * before disabling it.
@@ -15,6 +16,10 @@
 {
     public Text taskTitle;
     public Text date;
+    // Optional: shows the reward amount next to the claim button.
+    public Text coinText;
+    // Format used for coinText; {0} is the reward amount.
+    public string coinFormat = "+{0:N0}";
 
     private Image barImg;
     public Animator animBtn;
@@ -42,7 +47,8 @@
 
         coin = getCoin;
 
-        // A zero reward hides the claim button; a nonzero reward does not re-enable it.
+        // A zero reward hides the claim button (and the amount); a nonzero reward does not
+        // re-enable it.
         if(getCoin == 0)
         {
             btnImg.enabled = false;
@@ -60,6 +66,8 @@
         {
             barImg.color = redColor;
         }
+
+        RefreshCoinText();
     }
     public void OnClickGetGoods()
     {
@@ -68,6 +76,7 @@
         animBtn.SetTrigger("Tri_Get");
 
         btnImg.enabled = false;
+        RefreshCoinText();
 
         if(UIManager.Instance.speech2.activeSelf)
         {
@@ -76,6 +85,21 @@
         GameManager.Instance.FadeFlashBang(2);
 
         SoundManager.Instance.GetHistoryGift();
+    }
+    // Shows the reward amount only while the claim button is showing and there is something to
+    // claim, so the amount and the button always appear and disappear together.
+    private void RefreshCoinText()
+    {
+        if(coinText == null)
+        {
+            return;
+        }
+        bool claimable = coin != 0 && btnImg.enabled;
+        coinText.enabled = claimable;
+        if(claimable)
+        {
+            coinText.text = string.Format(coinFormat, coin);
+        }
     }
     IEnumerator CloseSpeech2()
     {
